A sound handler plays its sound every time it is triggered, however close together the triggers fall. Fast clicking, a toggle flicked back and forth, or animator events that land almost together stack copies of the same sound on top of each other. We want an inspector setting on the handler for the shortest time before the same sound may play again from that object. It should cover clicks, toggles and both animator calls, keep working while the game is paused, and let different sounds through independently. Objects that leave it unset must sound exactly as they do today.

The handler has three places that reach AudioController.PlaySFX: PlaySound, PlaySoundCustom and OnPlayValueChanged. The first two ask only whether AudioController.SoundMuted is set, and the third also asks whether the toggle is now on. None of them knows when it last played anything, so every trigger that gets that far starts another copy of the sound. For a single click that is right. For triggers that come in bursts it means copies of one short sound overlapping, which tends to come out louder and muddier than the sound was meant to be.

Bursts are easy to produce from what is here. The header comment says clicks, toggles and animator events all end up in these methods, and an animator event is not paced by a person at all: two clips that blend, or a short looping clip, can probably call PlaySoundCustom several times within a few frames. The only control the animator has today is the volume after the colon, and that makes each copy quieter without making them fewer.

I add a public float, _MinRepeatInterval, in seconds, with a default of 0 that means no limit. A component already saved in a scene or prefab has no stored value for it, so it picks up the default and keeps playing on every trigger. The interval sits on the component and not in a static or in the audio controller, because how much repetition is acceptable depends on the object: a rattling prop and a menu button want different answers, and two buttons pressed in quick succession should both be heard.

Within one component the limit has to go by sound name. PlaySoundCustom takes its name from the event, so a single animator can ask for a footstep and then a clink a moment later, and one shared timestamp would swallow the clink. I therefore keep a small dictionary from sound name to the time it was last played, which is the reason for the new System.Collections.Generic import. It can hold no more entries than the distinct names that object plays, so it needs no cleaning up. The volume is not part of the key: "Click_Small:0.5" and "Click_Small:0.8" are the same sound for this purpose, and I say so in the comment beside the parsing.

The three play sites now pass a name and a volume to one private method, PlayLimited, which checks mute, checks the interval, records the time and plays. The alternative is to repeat the interval test beside each mute test, but that makes three copies of a condition plus three places that must remember to record the time, and a missed one would fail quietly. The arguments that reach PlaySFX do not change: false, "SFX", the volume, 1.0f and 0, with 1.0f as the volume for PlaySound and for toggles, and the parsed value for PlaySoundCustom.

For the clock I use Time.unscaledTime. Menus are commonly used while the time scale is 0, and with Time.time the clock would stand still there, so after the first click the same sound would stay blocked until the game resumed. Unscaled time is also constant within a frame, so two events in the same frame differ by 0 and the second is skipped for any positive interval, which is exactly the stacking case I want gone.

Two details decide how it feels. The time is recorded only when a sound is really sent to PlaySFX, so a skipped trigger does not push the next one back; otherwise a steady stream of events faster than the interval would play once and then go silent for good. A trigger that arrives while sound is muted records nothing either, so the first one after unmuting is heard. In the toggle handler the mute test moves into PlayLimited, so UIToggle.current.value is now read even when muted; the method runs as an onChange callback, where current should be set, so I see no harm in that.

Take an interval of 0.2 and an animator that sends "Click_Small:0.5" at 10.0, 10.05 and 10.3 seconds. At present all three reach PlaySFX with volume 0.5. With the limit, the first plays and records 10.0, the second is 0.05 after it and is skipped, and the third is 0.3 after it and plays. If the second event names another sound instead, it has no entry and plays at once. With the interval left at 0, all three play as they do now.

An interval of 0 or below returns early, before the dictionary is touched, and nothing is recorded either, so the unset case costs one comparison at each check. If someone raises the interval while the game runs, there is no earlier time on record and the next trigger simply plays. A name sent with volume 0 still counts as played; that seems acceptable, since the event did ask for that sound.

A test should pin down that an interval of 0 lets two triggers in one frame both through, that a positive interval drops the second one, and that a different name passes. It should also check that a run of triggers faster than the interval keeps sounding periodically, that muted triggers do not start the interval, and that a toggle switching off stays silent and does not delay the next switch on.

@@ -1,8 +1,10 @@
 /*
  * Plays a click sound, routed by _EventType: Start hooks buttons or toggles once, clicks on the
  * object's collider arrive through OnMouseDown, and animator events call PlaySound or
- * PlaySoundCustom by name. Every play path is skipped while sound is muted.
+ * PlaySoundCustom by name. Every play path is skipped while sound is muted, or when it would
+ * repeat a sound sooner than _MinRepeatInterval allows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelneRa
@@ -21,6 +23,13 @@
 
         [Header("To play the sound directly from Animator use \"PlaySound\"")]
         public string _ClickSound = "Click_Small";
+
+        [Header("Seconds before the same sound may play again, 0 for no limit")]
+        public float _MinRepeatInterval = 0.0f;
+
+        // When this component last played each sound, by name and in unscaled time. Filled only
+        // while _MinRepeatInterval is above 0.
+        private readonly Dictionary<string, float> _LastPlayTimes = new Dictionary<string, float>();
 
         void Start()
         {
@@ -56,10 +65,7 @@
 
         void PlaySound()
         {
-            if (!AudioController.SoundMuted)
-            {
-                AudioController.PlaySFX(_ClickSound, false, "SFX", 1.0f, 1.0f, 0);
-            }
+            PlayLimited(_ClickSound, 1.0f);
         }
 
         //call by animator
@@ -67,7 +73,8 @@
         {
             // The argument is either a name or name:volume, so "Click_Small:0.5" plays at 0.5. A
             // failed parse leaves the volume at 0, because TryParse writes 0 on failure, and any
-            // further fields are ignored.
+            // further fields are ignored. The repeat limit goes by the name alone, so the same
+            // sound at another volume still counts as a repeat.
             string[] soundSplit = soundName.Split(new char[] { ':' });
 
             float soundVolume = 1.0f;
@@ -76,19 +83,47 @@
                 float.TryParse(soundSplit[1], out soundVolume);
             }
 
-            if (!AudioController.SoundMuted)
-            {
-                AudioController.PlaySFX(soundSplit[0], false, "SFX", soundVolume, 1.0f, 0);
-            }
+            PlayLimited(soundSplit[0], soundVolume);
         }
 
         void OnPlayValueChanged()
         {
             // Sounds only when the toggle switches on, not when it switches off.
-            if (!AudioController.SoundMuted && UIToggle.current.value)
+            if (UIToggle.current.value)
             {
-                AudioController.PlaySFX(_ClickSound, false, "SFX", 1.0f, 1.0f, 0);
+                PlayLimited(_ClickSound, 1.0f);
             }
+        }
+
+        // Every play path ends here, so mute and the repeat limit are checked in one place.
+        void PlayLimited(string soundName, float soundVolume)
+        {
+            if (AudioController.SoundMuted || IsRepeatTooSoon(soundName))
+            {
+                return;
+            }
+
+            // Only a sound that really plays is recorded. Skipped triggers must not push the next
+            // one back, or a steady stream of them would stay silent.
+            if (_MinRepeatInterval > 0.0f)
+            {
+                _LastPlayTimes[soundName] = Time.unscaledTime;
+            }
+
+            AudioController.PlaySFX(soundName, false, "SFX", soundVolume, 1.0f, 0);
+        }
+
+        bool IsRepeatTooSoon(string soundName)
+        {
+            if (_MinRepeatInterval <= 0.0f)
+            {
+                return false;
+            }
+
+            // Unscaled time keeps running while the game is paused, so menus are not blocked.
+            float lastPlayTime;
+            return _LastPlayTimes.TryGetValue(soundName, out lastPlayTime)
+                && Time.unscaledTime - lastPlayTime < _MinRepeatInterval;
         }
     }
 }
